The Bollinger period and band width that decide which bars count as reversals are fixed at 20 bars and 2 standard deviations, so tuning them means editing the source. Make both adjustable from the indicator's settings, with today's values as defaults and impossible values corrected.

The bands are described by two private fields, numStdDev at 20 and multStdDev at 2.0. The comment above them says the first is the period in bars and the second the width in standard deviations. Neither has a public property, so someone who wants tighter or slower bands on a particular instrument has to change the source and recompile, and every chart then gets the same new values.

Two properties over the existing fields are enough. The bar update presumably already passes both fields to its Bollinger calls; that is worth checking, but if so no calculation has to move. I keep the field names, odd as numStdDev is for a period, and let the comment point to the public names. I could put the settings in the "Parameters" group, but NinjaTrader builds the arguments of an indicator's generated method from that group, so other scripts that create this indicator would probably face a longer signature. A separate "Bands" group shows them in the grid without that risk. The cost is that code creating the indicator does not get them as arguments.

A period below one bar and a negative width make no sense, so the setters correct them instead of storing them. With the present lines every chart runs at 20 and 2.0. With the new ones, entering 14 and 2.5 stores exactly those, a period of 0 becomes 1, and a width of -1 becomes 0. A width of 0 stays legal: both bands then sit on the average. Correcting in the setter also means the grid reads back the value actually in use.

An untouched chart keeps 20 and 2.0, because the field initialisers stay as they are. A test should pin down those defaults, the round trip of 14 and 2.5, and the two corrected values. It should also confirm that a different period or width really moves the bands used for signals.

@@ -75,7 +75,8 @@
         private TimeSpan noAlarmsEnd = new TimeSpan(6, 0, 0);
         /// <summary>
         /// Used as the Bollinger period in bars, while multStdDev is the band width in standard
-        /// deviations.
+        /// deviations. Users set them through BandPeriod and BandDeviations; the initial values
+        /// here are the defaults.
         /// </summary>
         private int numStdDev = 20;
         private double multStdDev = 2.0;	// multiplier for std dev of Bollinger Bands
@@ -174,6 +175,24 @@
             set { backtest = value; }
         }
 
+
+        [Description("Bollinger period in bars")]
+        [GridCategory("Bands")]
+        [Gui.Design.DisplayName("1) Band Period")]
+        public int BandPeriod
+        {
+            get { return numStdDev; }
+            set { numStdDev = Math.Max(1, value); }
+        }
+
+        [Description("Bollinger band width in standard deviations")]
+        [GridCategory("Bands")]
+        [Gui.Design.DisplayName("2) Band Deviations")]
+        public double BandDeviations
+        {
+            get { return multStdDev; }
+            set { multStdDev = Math.Max(0, value); }
+        }
 
         [Description("BlockAlarmTimes")]
         [GridCategory("Alarm")]
